Several rule tests check less than their names promise, so a regression could slip through. The save test never raises the second or fourth value, so "only upward" is proven for one value alone. The unlock tests skip the simplest steps. The swipe cases never set a long axis against a short one. The ratio test cannot show the size is re-read. The wallpaper test never keeps a varied layout through a no-change build. I want each test to pin down the behaviour its name states, with no existing check dropped or loosened.

The file is a set of xUnit checks run through the Host harness, and each test name states a rule. Reading them against their bodies, several assert only part of that rule. A wrong implementation could pass them. No assertion is wrong as it stands, so the fix is to add cases and checks that close each gap. The existing ones stay word for word.

The save test is named for raising each value only upward. Its two saves are Save(4, 2, 1, 250) and then Save(4, 3, 0, 100). The second save raises only the first value, so the test shows that the second and fourth values are not lowered. It never shows that they can rise. An implementation that wrote the second and fourth values once and never again would pass. I follow with a third save, Save(4, 1, 2, 300). After it Level5 must stay 3, because 1 is lower. SLevel5 must become 2 and ScoreLevel5 must become 300. The comment before the episode check says index 4 is the only scored level, so LoadQuickScoreCountInEpisode(0) should then give 300 instead of 250. I put these checks after the existing ones, so the Load(4) sum of 4 is still asserted at the point where it holds today.

The last-opened test has a comment saying that starring index 30 moves the result "from 1 to 31". Nothing asserts the 1. The test checks 0 before any save and 31 after index 30, but not the state after Save(0, 1, 0, 10). One past the highest starred level gives 1 there, so I assert exactly that. This pins the off-by-one at its smallest case, where it is easiest to get wrong.

The Lite test checks only the cap: 24 after starring 23, and still 24 after starring 40. A Lite build that always returned 24 would pass. I add a save at index 5 first and assert 6. That shows the Lite flag leaves the ordinary rule alone below the cap.

The swipe theory is named for the larger axis past ten pixels. Its cases are four pure-axis drags, one too-short drag (10, -10), one just-long-enough drag (0, 11), and (-30, 30). That last one is a tie, not a larger-axis case, and it expects "up", so equal axes count as vertical. No case has one axis clearly longer than the other. An Inputer that looked only at dy whenever dy was non-zero would still pass every case. I add four uneven drags, one per direction, with the long axis at 40 and the short one at 20: (-40, 20) is left, (40, -20) is right, (20, 40) is up and (-20, -40) is down. (40, -20) under the dy-first mistake would report down, and the string built from the flags would fail the case. I also add (-11, 0) and (0, -11). The threshold is then checked horizontally and downward, not only upward. I label the tie case with a comment so it reads as intended. Its data stay unchanged.

The ratio theory sets Screen.width and Screen.height, runs a frame, and asserts the class. Its comment says the new size is checked only after a frame. But the test never shows a change. If Host.Reset starts at a size with the expected ratio, or the Inputer computes the ratio once and keeps it, some cases would pass without the size being read again. I run a first frame at a size of a different class and assert that class. Then I set the wanted size, run the frame and assert the expected class as before. For most cases the first size is 1000 by 1000, which the existing data class as Unknown. For the Unknown case itself it is 1920 by 1080, which the data class as ASPECT_16x9. Both first sizes and their classes come from existing InlineData rows, so I invent no new ratio rule. Choosing the contrast from the expected value keeps one theory and avoids a second parameter on every row.

In the wallpaper test, NoChanges is checked only right after OneSpriteOneColor, when every tile already has sprite 3 and colour 2. A NoChanges build that quietly re-ran the last mode, or rebuilt from its arguments, might leave that uniform layout alone and still pass. The stronger check follows RandomizeSpriteAndColor, when tiles differ. I take the sprite ids and colour indices of all twelve tiles with the existing sprite and color functions. Then I build with NoChanges, passing 3 and 1 on purpose, and assert both arrays are the same tile for tile. Non-zero arguments also show that NoChanges ignores them. The System.Linq import already provides Select and ToArray, and xUnit's Assert.Equal compares int arrays element by element, so no new import is needed. The later RandomOneSpriteOneColor step still runs afterwards and asserts one kind of each, as today.

I considered new test methods for these cases, but each gap belongs to a test that already names the rule. Extending those tests keeps setup in one place and keeps each name honest. The parallel-run setting already covers the shared PlayerPrefs and Screen state the extra steps touch. Every test still begins with Host.Reset, so the third save and the extra screen frame cannot leak into other tests.

Edge cases: the contrasting screen frame relies on the Inputer classifying after a size change, which the existing comment already assumes. The episode total of 300 relies on the episode sum reading the stored score, which is probably the same path that gives 250 today. The wallpaper comparison relies on NoChanges leaving tiles alone, which the existing NoChanges assertion already requires in its weaker form.

@@ -53,6 +53,14 @@
 		Assert.Equal(4, save.Load(4).Sum());
 		// Episode 0 holds index 4, the only scored level here, so its total is 250.
 		Assert.Equal(250, save.LoadQuickScoreCountInEpisode(0));
+
+		// A third save brings less of the first value but more of the second and fourth, so
+		// those two rise while the first stays at 3.
+		save.Save(4, 1, 2, 300);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level5"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SLevel5"));
+		Assert.Equal(300, PlayerPrefs.GetInt("ScoreLevel5"));
+		Assert.Equal(300, save.LoadQuickScoreCountInEpisode(0));
 	}
 
 	[Fact]
@@ -61,6 +69,8 @@
 		SaveLoad save = NewSaveLoad(false);
 		Assert.Equal(0, save.GetLastOpenedLevel());
 		save.Save(0, 1, 0, 10);
+		// Starring index 0 alone opens the level after it.
+		Assert.Equal(1, save.GetLastOpenedLevel());
 		// Starring index 30 moves the last opened level from 1 to 31, even though indices 1 to 29
 		// hold no stars.
 		save.Save(30, 1, 0, 10);
@@ -74,6 +84,9 @@
 	public void LiteEditionStopsAtLevel24()
 	{
 		SaveLoad save = NewSaveLoad(true);
+		// Below the cap the Lite edition follows the usual rule.
+		save.Save(5, 1, 0, 10);
+		Assert.Equal(6, save.GetLastOpenedLevel());
 		save.Save(23, 1, 0, 10);
 		Assert.Equal(24, save.GetLastOpenedLevel());
 		// The Lite flag caps the result at 24, even for a starred level beyond it.
@@ -101,9 +114,17 @@
 	[InlineData(100, 0, "right")]
 	[InlineData(0, 100, "up")]
 	[InlineData(0, -100, "down")]
+	// A drag of equal length on both axes counts as vertical.
 	[InlineData(-30, 30, "up")]
 	[InlineData(10, -10, "")]
 	[InlineData(0, 11, "up")]
+	[InlineData(-11, 0, "left")]
+	[InlineData(0, -11, "down")]
+	// Uneven drags follow whichever axis moved further, in every direction.
+	[InlineData(-40, 20, "left")]
+	[InlineData(40, -20, "right")]
+	[InlineData(20, 40, "up")]
+	[InlineData(-20, -40, "down")]
 	public void DragsAreSwipesByTheirLargerAxisPastTenPixels(float dx, float dy, string expected)
 	{
 		Inputer input = Drag(dx, dy);
@@ -124,6 +145,13 @@
 	public void ScreenRatiosAreClassed(int width, int height, TypeAspectRatio expected)
 	{
 		Inputer input = NewInputer();
+		// A first frame at a size of another class shows that the ratio is read again whenever
+		// the screen changes, rather than kept from the start.
+		bool square = expected == TypeAspectRatio.Unknown;
+		Screen.width = square ? 1920 : 1000;
+		Screen.height = square ? 1080 : 1000;
+		Host.RunFrame();
+		Assert.Equal(square ? TypeAspectRatio.ASPECT_16x9 : TypeAspectRatio.Unknown, input.AspectRatio);
 		Screen.width = width;
 		Screen.height = height;
 		// The new size is checked only after a frame has run.
@@ -165,6 +193,11 @@
 		Assert.True(kinds(color) > 1 && kinds(sprite) == 1 && tiles[0].spriteId == 2);
 		wall.BuildWallpaper(TypeBuildWallpaper.RandomizeSpriteAndColor, 0, 0);
 		Assert.True(kinds(color) > 1 && kinds(sprite) > 1);
+		// NoChanges keeps a varied layout tile for tile and ignores its arguments.
+		int[] sprites = tiles.Select(sprite).ToArray(), colors = tiles.Select(color).ToArray();
+		wall.BuildWallpaper(TypeBuildWallpaper.NoChanges, 3, 1);
+		Assert.Equal(sprites, tiles.Select(sprite).ToArray());
+		Assert.Equal(colors, tiles.Select(color).ToArray());
 		wall.BuildWallpaper(TypeBuildWallpaper.RandomOneSpriteOneColor, 0, 0);
 		Assert.True(kinds(color) == 1 && kinds(sprite) == 1);
 	}
